Paging through the mode groups leaves LevelManager_Data.MissionGroupNum behind. Start sets it from the saved group, but NextPage and PrevPage change the page, the selected group and the save name without touching it. After a swipe, MissionGroupNum still names the mode the screen opened on.

Start has a second gap. If the saved "SelectedGroups" name matches no mode any more, for example after a group is renamed, it keeps that name. The page and MissionGroupNum then keep whatever values they held before.

Every page change, and the restore in Start, should leave all four values pointing at the same mode. A saved name that no longer exists should fall back to the first mode.

The class keeps several static fields of LevelManager_Data in step with the current page. Start reads the "SelectedGroups" preference, defaulting to ModeObject_[0].GroupName. It derives GroupNameForSave from that name, then loops over the modes. When one matches, it sets MissionGroupNum to the mode index and LevelManager_Page to index plus one. NextPage and PrevPage move the page and clamp it. Each then copies the mode's name into SelectedGroups, recomputes GroupNameForSave, writes the preference and loads that group's fuel. Neither of them assigns MissionGroupNum.

That omission is the first problem. Take four modes and a saved name equal to ModeObject_[0].GroupName. Start gives page 1 and MissionGroupNum 0. A left swipe calls NextPage. The page becomes 2 and SelectedGroups becomes ModeObject_[1].GroupName, but MissionGroupNum stays 0. Start treats MissionGroupNum as the mode index of the selected group, so the paging methods break the relationship Start sets up. Whatever reads MissionGroupNum to pick the mission group's levels probably shows the first mode's levels under the second mode's name. Leaving the scene and coming back hides the problem, because Start sets the value again from the preference. So the bug only shows inside a single visit.

The second problem sits in Start, and its own comment admits it: if no mode matches the saved name, the page and MissionGroupNum keep their previous values. SelectedGroups also keeps the unmatched name, and GroupNameForSave is computed from it through FindGroupNumForMode. That lookup probably returns nothing sensible for an unknown name. The page keeps whatever was stored before, whether a default or a leftover from an earlier visit. So the screen can show one page while SelectedGroups names a group no page has. The case is easy to reach: rename or remove a group in the LM_ModeLevelGroups asset and an old preference no longer matches.

For Start, the fix is to settle on a mode index first and derive everything from it. The loop keeps its current form: it walks all modes, and the last match wins. It now records the matching index in a local instead of assigning the fields directly. If no mode matched, the index falls back to 0. SelectedGroups is reset to ModeObject_[0].GroupName, the same default the preference lookup already uses when the key is missing. The preference is rewritten so the next launch does not repeat the fallback. MissionGroupNum and LevelManager_Page are then set from the index in every case. GroupNameForSave is computed afterwards, so it always comes from a name that a mode actually carries.

Rewriting the preference in that branch stores the same key and the same kind of value that NextPage and PrevPage already store, so the saved format does not change. For a saved name that still exists, Start produces exactly what it does today: the same page, the same MissionGroupNum and the same save name. Computing the save name after the loop instead of before does not change its value, because it depends only on SelectedGroups. Start still loads no fuel. That is not part of this problem, and adding it could override fuel set elsewhere.

For the paging methods, I could add a MissionGroupNum assignment to each. The two tails are already identical line for line, though: the SelectedGroups lookup, the save name, the preference write and the fuel load. The missing field is exactly the kind of slip that duplicated code invites. So I will move the tail into one private method that works from the current page. It sets MissionGroupNum to page minus one, picks that mode's name, computes the save name, stores the preference and loads the fuel. NextPage and PrevPage keep their own increments, speed, OverMoveBool, SelectedButton reset and clamps, then call the shared method. The method is private, so nothing outside the class gains a new name. The public NextPage and PrevPage keep their signatures, which matters because the scene setup adds this component and only assigns swipeControl.

The order inside the tail stays as it was: the name, the save name, the preference write, then the fuel read. MissionGroupNum is assigned at the start, from the same index used to pick the name, so it cannot disagree with SelectedGroups. The comment about PlayerPrefs.GetFloat returning 0 for a missing fuel key moves with the fuel line into the helper. The "page n shows mode n-1" comment stays in NextPage above the call, and the same statement goes into the helper's summary.

On edge cases, the clamps are unchanged. PrevPage still floors the page at 1, so the helper's index is never negative from that path. NextPage still caps the page at LevelManager_MaxPages minus 1. That equals the mode count only if the other component has already set MaxPages to count plus one, which I still have to confirm holds on the first swipe. The helper does not add a new upper bound, because that would change behaviour beyond this task. A swipe at either edge still re-runs the tail with the unchanged page, as today. The only difference is that MissionGroupNum is now written too, with the value it should already hold.

Two examples with the new lines. Saved name ModeObject_[0].GroupName, then one left swipe: page 2, SelectedGroups is ModeObject_[1].GroupName, and MissionGroupNum is 1 instead of 0. Saved name "Old" that no mode carries: today SelectedGroups stays "Old" and the page and MissionGroupNum keep their earlier values. Afterwards SelectedGroups is ModeObject_[0].GroupName, the page is 1, MissionGroupNum is 0, and the preference holds the first mode's name.

A test should pin down both behaviours. After Start with a known saved name, and after each NextPage or PrevPage, MissionGroupNum should equal LevelManager_Page minus 1 and SelectedGroups should equal that mode's GroupName. With an unknown saved name, Start should yield page 1, MissionGroupNum 0, the first group's name and a rewritten preference. A PrevPage at page 1 should leave all of these unchanged.

The header comment and the summary on Start currently describe the old behaviour. They get updated to mention MissionGroupNum and the fallback, and the inline comment about keeping previous values gives way to one describing the fallback.

@@ -1,6 +1,7 @@
 /*
  * Pages through mode groups on swipe or through NextPage and PrevPage. Each change keeps
- * LevelManager_Data's page, selected group and save name in step. The chosen group is stored in
+ * LevelManager_Data's page, selected group, MissionGroupNum and save name in step. The chosen
+ * group is stored in
  * PlayerPrefs under "SelectedGroups", and that group's saved fuel is loaded into FuelSystem.
  */
 using UnityEngine;
@@ -11,8 +12,9 @@
 	public SwipeControl swipeControl;
     private LM_ModeLevelGroups _LM_ModeLevelGroups;
     /// <summary>
-    /// Restores the saved group, defaulting to ModeObject_[0]. The page is the matching mode index
-    /// plus one, so pages start at 1.
+    /// Restores the saved group, defaulting to ModeObject_[0]. A saved name that no mode carries
+    /// also falls back to ModeObject_[0]. The page is the matching mode index plus one, so pages
+    /// start at 1, and MissionGroupNum is that mode index.
     /// </summary>
     void Start()
 	{
@@ -21,19 +23,30 @@
         LevelManager_Data.SelectedGroups = PlayerPrefs.GetString("SelectedGroups", 
             _LM_ModeLevelGroups.ModeObject_[0].GroupName);
 
-        // The save name comes from the container's group index for this name in mode 0.
-        LevelManager_Data.GroupNameForSave = LevelManager_Functions.GetGroupNameForSave(LevelManager_Functions.FindGroupNumForMode(0, LevelManager_Data.SelectedGroups));
-
-        // If no mode matches the saved name, the page and MissionGroupNum keep their previous
-        // values.
+        int modeIndex = -1;
         for (int i = 0; i < _LM_ModeLevelGroups.ModeObject_.Count; i++)
         {
             if (LevelManager_Data.SelectedGroups == _LM_ModeLevelGroups.ModeObject_[i].GroupName)
             {
-                LevelManager_Data.MissionGroupNum = i;
-                LevelManager_Data.LevelManager_Page = i + 1;
+                modeIndex = i;
             }
         }
+
+        // A saved name that no mode matches any more (a renamed or removed group) falls back to
+        // ModeObject_[0], so the page, MissionGroupNum and save name never point at a group that
+        // no page shows.
+        if (modeIndex < 0)
+        {
+            modeIndex = 0;
+            LevelManager_Data.SelectedGroups = _LM_ModeLevelGroups.ModeObject_[0].GroupName;
+            PlayerPrefs.SetString("SelectedGroups", LevelManager_Data.SelectedGroups);
+        }
+
+        LevelManager_Data.MissionGroupNum = modeIndex;
+        LevelManager_Data.LevelManager_Page = modeIndex + 1;
+
+        // The save name comes from the container's group index for this name in mode 0.
+        LevelManager_Data.GroupNameForSave = LevelManager_Functions.GetGroupNameForSave(LevelManager_Functions.FindGroupNumForMode(0, LevelManager_Data.SelectedGroups));
     }
 
     void Update()
@@ -70,14 +83,7 @@
         }
 
         // The group follows the page: page n shows mode n-1.
-        LevelManager_Data.SelectedGroups = _LM_ModeLevelGroups.ModeObject_[LevelManager_Data.LevelManager_Page - 1].GroupName;
-        LevelManager_Data.GroupNameForSave = LevelManager_Functions.GetGroupNameForSave(LevelManager_Functions.FindGroupNumForMode(0, LevelManager_Data.SelectedGroups));
-
-        PlayerPrefs.SetString("SelectedGroups", LevelManager_Data.SelectedGroups);
-
-        // PlayerPrefs.GetFloat returns 0 when the key for this group's fuel does not exist yet.
-        FuelSystem.FuelInTank = PlayerPrefs.GetFloat(FuelSystem.FuelText + LevelManager_Data.SelectedGroups.ToString());
-
+        ApplyPageGroup();
     }
 
     public void PrevPage()
@@ -95,11 +101,24 @@
             LevelManager_Data.LevelManager_Page = 1;
         }
 
-        LevelManager_Data.SelectedGroups = _LM_ModeLevelGroups.ModeObject_[LevelManager_Data.LevelManager_Page - 1].GroupName;
+        ApplyPageGroup();
+    }
+
+    /// <summary>
+    /// Points MissionGroupNum, the selected group and the save name at the mode for the current
+    /// page (page n shows mode n-1), stores the group and loads its fuel.
+    /// </summary>
+    private void ApplyPageGroup()
+    {
+        int modeIndex = LevelManager_Data.LevelManager_Page - 1;
+
+        LevelManager_Data.MissionGroupNum = modeIndex;
+        LevelManager_Data.SelectedGroups = _LM_ModeLevelGroups.ModeObject_[modeIndex].GroupName;
         LevelManager_Data.GroupNameForSave = LevelManager_Functions.GetGroupNameForSave(LevelManager_Functions.FindGroupNumForMode(0, LevelManager_Data.SelectedGroups));
 
         PlayerPrefs.SetString("SelectedGroups", LevelManager_Data.SelectedGroups);
 
+        // PlayerPrefs.GetFloat returns 0 when the key for this group's fuel does not exist yet.
         FuelSystem.FuelInTank = PlayerPrefs.GetFloat(FuelSystem.FuelText + LevelManager_Data.SelectedGroups.ToString());
     }
 }
